The length of every track is read while stations load, and tagged MP3s often carry cover art hundreds of kilobytes long. Only a 20-byte ID3 tag is tested today. Pin down that a large tag is jumped over by its declared size, not searched through.

The MP3 test builds a ten-byte ID3 header whose size field is 0, 0, 0, 20, then 20 zero bytes, then a 128 kbps frame header and enough zeros for 16000 bytes from the frame's start. It expects 1 s. A size of 20 fits in the lowest of the four synchsafe bytes, so the test never checks that the upper bytes are decoded. The tag also holds only zeros, which cannot be mistaken for a frame. A reader that ignored the size and searched forward byte by byte for the first sync would pass this test. On real files, though, that search would read through the whole cover-art block for every track during loading, and it could stop on sync-like bytes inside the image.

I want a case where only a size-based jump gives the right answer. I move the byte-building into a small helper that takes the tag body. The helper encodes the body's length as four seven-bit bytes, high byte first, and appends the same one-second frame. The existing test calls it with 20 zero bytes, so its bytes and its 1 s assertion stay exactly as they are. I considered writing a second test with its own inline arrays, but that would repeat the header layout and the frame constants.

The new case uses a 320000-byte tag. Its size bytes are 0, 19, 68, 0, so the decoding has to combine two positions: 19·16384 + 68·128 = 320000. The tag body repeats the frame header FF FB 90 00. A reader that jumps by the size lands on the real frame at byte 320010 and measures 16000 bytes, which gives 16000 × 8 / 128000 = 1 s. A reader that searches from the end of the header finds a fake frame at byte 10 and measures 336000 bytes, which gives 21 s. The test therefore fails for the slow, fragile path and passes for the jump.

The assertion keeps the same three-decimal precision as the existing MP3 test. Each call to TempFile gets a fresh folder, so the two MP3 tests cannot interfere with each other.

@@ -104,6 +104,20 @@
         /// </summary>
         private static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
 
+        /// <summary>
+        /// Writes an ID3 header sized for the given tag body, the body, then one second of a
+        /// 128 kbps frame: a frame header and 16000 bytes from the frame's start.
+        /// </summary>
+        private static void WriteTaggedMp3(string path, byte[] tag)
+        {
+            int n = tag.Length;
+            // The size field is synchsafe: four bytes of seven bits each, high byte first.
+            var header = new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0,
+                (byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F) };
+            var audio = new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.Concat(new byte[15996]);
+            File.WriteAllBytes(path, header.Concat(tag).Concat(audio).ToArray());
+        }
+
         [Fact]
         public void WavLengthComesFromTheDataChunkPastOtherChunks()
         {
@@ -121,12 +135,22 @@
             string path = TempFile("a.mp3");
             // The ID3 header's size field gives 20 tag bytes, which follow as zeros, so the frame
             // starts at byte 30.
-            var tag = new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, 20 }.Concat(new byte[20]);
-            // A 128 kbps frame header, then 16000 bytes from the frame's start: one second.
-            var audio = new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.Concat(new byte[15996]);
-            File.WriteAllBytes(path, tag.Concat(audio).ToArray());
+            WriteTaggedMp3(path, new byte[20]);
 
             // 16000 bytes × 8 / 128000 bit/s = 1 s; the 30 tag bytes are not counted.
+            Assert.Equal(1f, DurationReader.GetDuration(path), 3);
+        }
+
+        [Fact]
+        public void Mp3LargeTagIsJumpedByItsSizeNotSearchedForAFrame()
+        {
+            string path = TempFile("a.mp3");
+            // 320000 tag bytes, like embedded cover art, give the size bytes 0, 19, 68, 0. The tag
+            // repeats the frame header, so a reader that searched for a frame instead of jumping
+            // by the size would stop at byte 10 and count 336000 bytes, 21 s.
+            byte[] frame = { 0xFF, 0xFB, 0x90, 0x00 };
+            WriteTaggedMp3(path, Enumerable.Range(0, 320000).Select(i => frame[i % 4]).ToArray());
+
             Assert.Equal(1f, DurationReader.GetDuration(path), 3);
         }
 
